When copying a storey plan, a stray space around the storey name adds a near-duplicate storey to the building, and a blank name adds a nameless one. Spaces should not prevent finding an existing storey, new storeys should get clean names, and a blank name matching no storey should copy nothing.

GetOrCreateStorey compares each storey's Name with the requested text exactly and, when nothing matches, passes that same text straight to storeys.Create. Any difference in surrounding whitespace therefore counts as a new storey. With storeys "1" and "2", asking for "2 " finds nothing and creates a storey called "2 ", which looks the same as the existing one. Asking for "   " creates a storey whose name is only spaces. The dialog probably lets the user type the name; whether it already rejects blanks still has to be checked, but this method accepts them.

I keep the exact comparison as the first step, because a building may already hold a storey whose name has spaces around it, or is blank, and choosing it must still reach it. Trimming the input up front would lose that. Only when the exact match fails and the name is not blank do I trim, look again, and create with the trimmed name if there is still no match. Then "2 " returns the existing "2", and " 3 " creates "3". Case stays significant. I do not trim the stored names, so asking for "2" beside a stored "2 " still creates "2", as it does now.

A blank name that no storey has now gives null, and ActionBase has to deal with that. I don't want to hand that null to CopyTo and rely on what it does with it, so the command stops there. A null building also gives null, though, and today that null does go to CopyTo. I leave that path alone by stopping only when the plan has a building. The comments that describe the matching need to say all this too.

Tests should pin down that "2 " returns the existing "2" without adding a storey, that " 3 " creates "3", that an exact match on a padded name wins over the trimmed one, and that null, "" and "   " create nothing when no storey has that name.

@@ -3,7 +3,8 @@
  * base command passes to ActionBase. The source plan is activated first, then a dialog opens with
  * a prefixed copy name already filled in. If the user confirms, the target storey is found by name
  * in the plan's building, or created there when no storey has that name. The plan is then copied
- * to that storey, and the copy gets the name typed in the dialog.
+ * to that storey, and the copy gets the name typed in the dialog. A blank storey name that no
+ * storey in the building has copies nothing.
  */
 namespace Pelvira.Architecture.ViewModels.Commands
 {
@@ -37,6 +38,11 @@
                 if (_dialogManager.ShowDialog<CreateStoreyPlanDialog>(McContext.MainWindow().Handle, newStoreyPlanViewModel))
                 {
                     StandardStoreyNode selectedStorey = GetOrCreateStorey(_storeyPlan.Building, newStoreyPlanViewModel.SelectedItem);
+                    // The building has no storey for a blank name, so there is nowhere to copy to.
+                    if (selectedStorey == null && _storeyPlan.Building != null)
+                    {
+                        return;
+                    }
                     var storeyPlan = _storeyPlan.CopyTo(selectedStorey);
                     // CopyTo can return null, and then the rename is skipped.
                     if (storeyPlan != null)
@@ -48,16 +54,23 @@
         }
 
         /// <summary>
-        /// Matches storey names exactly and case-sensitively, and takes the first match. For
-        /// example, with storeys "1" and "2", asking for "3" creates storey "3" and returns it. A
-        /// null building yields null.
+        /// Matches storey names case-sensitively, first exactly and then without the spaces around
+        /// <paramref name="storeyName"/>, and takes the first match. For example, with storeys "1"
+        /// and "2", asking for "2 " returns storey "2", and asking for " 3" creates storey "3" and
+        /// returns it. A null building, or a blank name that no storey has, yields null.
         /// </summary>
         internal static StandardStoreyNode GetOrCreateStorey(BuildingNode building, string storeyName)
         {
             if (building != null)
             {
                 var storeys = building.Storeys;
-                var result = storeys.FirstOrDefault(s => s.Name == storeyName) ?? storeys.Create(storeyName, null);
+                StandardStoreyNode result = storeys.FirstOrDefault(s => s.Name == storeyName);
+                if (result == null && !string.IsNullOrWhiteSpace(storeyName))
+                {
+                    var trimmedName = storeyName.Trim();
+                    result = storeys.FirstOrDefault(s => s.Name == trimmedName) ?? storeys.Create(trimmedName, null);
+                }
+
                 return result;
             }
 
